When the language is switched while the town's name label is on screen, the label keeps showing the name in the old language. It should switch to the newly selected language immediately, so the player never sees a leftover name from the previous setting.

Language_Set_No_Change only stores the number it is given in lang_Set_No_copy. The single place that turns that number into text is the label set-up, which looks up the UILabel by the Label_MeluviaTown tag and assigns ename[lang_Set_No_copy] once, right after scaling the new instance. The UILabel sits in a local variable there, so nothing can reach it afterwards. A label already on screen therefore keeps its old text, probably until the player walks away or turns and a fresh one is built.

I want the language call itself to refresh the label. For that the component has to remember the UILabel it filled in, so the local com_lavel becomes a private field, tlabel. I keep the tag lookup as it is, because the UILabel may sit on a child of the prefab and fetching it from tlife could miss it. Assigning the text every frame would also work, but it repeats work for something that changes only when the setting does.

Take ename as { "A", "B" } with a label showing "A" for language 0. Calling Language_Set_No_Change(1) today sets the number to 1 and leaves "A" on screen; with the change the same call also writes "B". If no label exists, tlabel is null, or compares as null once Unity has destroyed the object, so the call just stores the number as it does now and the next label is built from it.

A number with no entry in ename needs care. With those two names, passing 2 returns normally today, and indexing blindly would make it throw inside whatever code switches the language. I check the range before writing, so the number is still stored and the shown text stays as it was. A test should pin down the switch with a label up, the switch with none up followed by a label appearing, and an out-of-range number returning quietly.

@@ -27,8 +27,18 @@
 	public float th_distance ;
 	private int lang_Set_No_copy ;
 	
+	private UILabel tlabel;				// 表示中のLabelのキャッシュ
+
+	/// <summary>
+	/// Stores the new language number and rewrites the label if one is being shown. A number
+	/// without an entry in ename leaves the shown text as it is.
+	/// </summary>
 	public virtual void Language_Set_No_Change( int lang_Set_No ){
 		lang_Set_No_copy = lang_Set_No ;
+		// tlabel compares as null once the label has been destroyed.
+		if ( tlabel && lang_Set_No >= 0 && lang_Set_No < ename.Length ){
+			tlabel.text = ename[lang_Set_No] ;
+		}
 	}
 	
 	/// <summary>
@@ -78,11 +88,10 @@
 					tscale.y = 1;
 					tscale.z = 1;
 					tlife.transform.localScale = tscale;
-					UILabel	com_lavel;
 					// The text lookup relies on the new lifebar instance carrying the
-					// Label_MeluviaTown tag.
-					com_lavel = (UILabel)GameObject.FindGameObjectWithTag( "Label_MeluviaTown" ).GetComponent( "UILabel" );
-					com_lavel.text = ename[lang_Set_No_copy] ;
+					// Label_MeluviaTown tag. Kept so that a language change can rewrite it.
+					tlabel = (UILabel)GameObject.FindGameObjectWithTag( "Label_MeluviaTown" ).GetComponent( "UILabel" );
+					tlabel.text = ename[lang_Set_No_copy] ;
 				}
 			}
 			else{
